When a user scrolls through the digging mode details with Up or Down and then presses Back, the mode selection window gets the index of the mode that was chosen before the details opened, not the one just being read. The user has to find that mode again in the list, and can easily confirm the wrong one. Back should return with the mode last shown on the detail page, with or without a compass included. If the user never scrolls, Back should hand over exactly the index the page was opened with.

The page keeps two notions of where the user is. messageToDisplayEnum is the mode being shown, and Up and Down step it through a cycle. iFirstSelectIndexSet is the index that came in when the window opened, and its own comment says that it is not updated when the user scrolls. Back builds a new ChangeDiggingModeForm from iFirstSelectIndexSet. So the two values agree at the start, for any ordinary index, and drift apart at the first press of Up or Down.

With a compass included, suppose the page opens with index 0, the level mode, and the user scrolls until the trench mode is on the page. Pressing Back now passes 0, because nothing has touched the index since the window opened. What should be passed is 3, the place of trench in the compass order. With the new lines, every step stores the index of the mode just reached, so it is 3 by the time Back reads it.

Without a compass the same walk has a different answer. Dual-grade is left out of that order, so trench sits at index 2 rather than 3. Today Back passes 0 here as well. A fix that simply handed over the compass position would pass 3, which is the profile mode in the shorter order, and that is arguably worse than a stale index because it points at a mode the user was not looking at. The conversion therefore has to look at bCompassIncluded.

ChangeDiggingModeForm is also the form that creates this detail window, so the index makes a round trip: it comes in from there and goes back there. That tells me which numbering to use, namely the same one the incoming index has. I expect that form to use the number to preselect an entry in its list; that it does nothing more with it, such as treating it as an already confirmed setting, still has to be checked before this goes in.

The tempting short cut is to cast messageToDisplayEnum to int, since the enum order matches the compass mapping 0 to 7. That only covers one of the two cases and ties a value passed between forms to the declaration order of a private enum. ReturnRightNumber is the other candidate, but it works on counter positions that start at one, and without a compass it subtracts one from whatever it is given. Level and single-grade would have to bypass it, and every result would need a further correction to become an index.

I prefer a small method, ReturnSelectIndexOfShownMode, that spells out the reverse mapping in two switches, one per compass setting. It is longer than arithmetic, but each mode and its index can be read off directly and compared with the forward mapping used during setup. The price is that the two mappings must be kept in step, so the comment on the method says so. A new digging mode would need an entry in both places.

There are two places where the index could be refreshed. Back could compute it at the moment it is pressed, or Up and Down could store it after each step. Computing it in Back has a side effect I do not want: an index outside the known range starts the page on the level mode, so Back would turn, say, -1 into 0 even though the user never scrolled. Storing it in the two step handlers leaves an untouched page returning precisely what it received.

That also means the constructor call in Back can stay as it is. It already passes iFirstSelectIndexSet, and that field now carries the right value. I only put a comment beside it, since the name of the field still suggests the first selection and someone reading Back alone could draw the old conclusion. Renaming the field would be a little clearer, but it would touch further lines for no change in behaviour.

In both handlers I store the index just before DrawText. At that point the step has been taken, so messageToDisplayEnum already holds the new mode. Doing it before the redraw also keeps the pair consistent should drawing fail, for example while loading a picture. The redraw itself is called exactly as before, and nothing new is drawn.

The default branches need a decision too. Without a compass, dual-grade has no place in the list, and the page should not arrive there in that setting. Should it ever do so, the honest answer is that there is no index to give, so the method returns the one already stored rather than inventing a neighbour. The same goes for any value outside the listed modes. This keeps the method free of exceptions in a button handler.

The wrap-around needs no special treatment, because the index is derived from the mode reached and not counted up or down. Going backwards from level lands on the bucket-defined mode, which gives 7 with a compass and 6 without. Going forwards from there returns to level and gives 0 in both settings. Had I adjusted the index by one on each press, I would have needed the length of the cycle and a second check for its ends.

A test should pin the index handed to ChangeDiggingModeForm in a few situations. With no scrolling, the incoming value comes back unchanged, including one outside the range. After scrolling to trench, the result is 3 with a compass and 2 without. After stepping back from level, it is 7 or 6. It is also worth opening the page with each valid index, going one step down and one step up, and expecting the same index again, since that catches any disagreement between the two mappings.

@@ -4,7 +4,8 @@
  * the calling form, and reads whether a compass is included. It then calls
  * AddControlsAndCreateObjects, which maps the index to a MessageToDisplay value, sets up the text
  * resources and buttons, keeps a copy of the form bitmap as a fixed background and draws the first
- * page. Up and Down step messageToDisplayEnum through a cycle and redraw; when no compass is
+ * page. Up and Down step messageToDisplayEnum through a cycle, let the stored index follow the mode
+ * shown and redraw; when no compass is
  * included, the index mapping, the Down order and the counter numbering leave out the dual-grade
  * mode. Back opens ChangeDiggingModeForm with the stored index and context, then DisposeAndClose
  * releases the buttons, bitmaps and brush and closes this form.
@@ -24,9 +25,10 @@
         #region constructorStuff
 
         /// <summary>
-        /// Index of the mode chosen before this window opened. It is mapped to a message once,
-        /// during setup, and is not updated when the user scrolls with Up or Down. Back passes this
-        /// original index on, not the mode currently shown.
+        /// Starts as the index of the mode chosen before this window opened, and is mapped to a
+        /// message once, during setup. Up and Down then set it to the index of the mode they
+        /// reach, so Back passes on the mode currently shown. If the user never scrolls, the
+        /// incoming index is passed on unchanged.
         /// </summary>
         int iFirstSelectIndexSet;
         Bitmap MessageBitmap; //Just the message bitmap
@@ -310,6 +312,8 @@
         void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
+            // iFirstSelectIndexSet has followed Up and Down, so the mode last shown here is handed
+            // back.
             ChangeDiggingModeForm changeDiggingModeForm = new ChangeDiggingModeForm(mainMenuForm, topLevelDiggingModeEnum, iFirstSelectIndexSet, previousForm);
             changeDiggingModeForm.Visible = true;
             changeDiggingModeForm.Activate();
@@ -389,6 +393,7 @@
                         break;
                 }
             }
+            iFirstSelectIndexSet = ReturnSelectIndexOfShownMode();
             DrawText();
         }
 
@@ -465,6 +470,7 @@
                         break;
                 }
             }
+            iFirstSelectIndexSet = ReturnSelectIndexOfShownMode();
             DrawText();
         }
         /// <summary>
@@ -588,6 +594,63 @@
             }
         }
         /// <summary>
+        /// Gives the selection index of the mode currently shown. This is the reverse of the index
+        /// mapping in AddControlsAndCreateObjects, so the two must be changed together. Without a
+        /// compass the dual-grade entry is skipped: for example, TrenchMessage gives 3 with a
+        /// compass and 2 without one.
+        /// </summary>
+        private int ReturnSelectIndexOfShownMode()
+        {
+            if (bCompassIncluded)
+            {
+                switch (messageToDisplayEnum)
+                {
+                    case MessageToDisplay.LevelMessage:
+                        return 0;
+                    case MessageToDisplay.SingleGradeMessage:
+                        return 1;
+                    case MessageToDisplay.DualGradeMessage:
+                        return 2;
+                    case MessageToDisplay.TrenchMessage:
+                        return 3;
+                    case MessageToDisplay.ProfileMessage:
+                        return 4;
+                    case MessageToDisplay.CanalMessage:
+                        return 5;
+                    case MessageToDisplay.WallMessage:
+                        return 6;
+                    case MessageToDisplay.BucketDefinedMessage:
+                        return 7;
+                    // Any value outside the listed modes keeps the stored index.
+                    default:
+                        return iFirstSelectIndexSet;
+                }
+            }
+            else
+            {
+                switch (messageToDisplayEnum)
+                {
+                    case MessageToDisplay.LevelMessage:
+                        return 0;
+                    case MessageToDisplay.SingleGradeMessage:
+                        return 1;
+                    case MessageToDisplay.TrenchMessage:
+                        return 2;
+                    case MessageToDisplay.ProfileMessage:
+                        return 3;
+                    case MessageToDisplay.CanalMessage:
+                        return 4;
+                    case MessageToDisplay.WallMessage:
+                        return 5;
+                    case MessageToDisplay.BucketDefinedMessage:
+                        return 6;
+                    // Dual-grade has no index without a compass, so the stored index is kept.
+                    default:
+                        return iFirstSelectIndexSet;
+                }
+            }
+        }
+        /// <summary>
         /// The order of these values matches the compass-included index mapping 0 to 7 and the
         /// counter positions 1 to 8 used in DrawText.
         /// </summary>
